The combined credential lookup and the separate username, domain and password lookups can disagree about one secret. The separate ones ignore the field names the user configured. The combined one lets a later field such as "User Comment" replace "Username".

All four should choose the same field. A configured username or domain field wins, then the full standard name, then the first similar name. A configured password name must match, otherwise no password is given. A field claimed by a configured name serves no later purpose, and a blank setting expresses no preference. Wrong values mean failed logins.

The same question, which field of a secret holds the username, is answered in two ways here. GetCredentials walks the items with three found flags and consults the configured names. GetUserName, GetDomain and GetPassword each have a loop of their own that never looks at the configuration. A user who sets a custom field name gets it from one path and not from the other, and nothing signals the mismatch.

The first fault is easy to show. Suppose the configured username field is "Login" and the secret holds "User Group" with the value "Operators", then "Login" with the value "svc-web". GetCredentials stores "Operators" for a moment, then meets "Login", overwrites the value and locks it, so it gives "svc-web". GetUserName stops at the first name that starts with USER and returns "Operators". With the new rule both give "svc-web".

The second fault sits in GetCredentials itself. Its fallback does not set foundUserName, so every later field with the USER prefix overwrites the previous one. With a blank setting and the fields "Username" = "svc-web" and "User Comment" = "rotated monthly", it ends with "rotated monthly" as the username, while GetUserName returns "svc-web". Neither method is right in every case, so copying one loop over the other would only move the problem.

Simply switching GetCredentials to the first fallback match is tempting, but it would break a case that works today. If "User Comment" comes before "Username", the overwriting happens to land on the right field, and taking the first match would lose that. So I rank the names. A configured name beats the full name USERNAME, which beats anything that merely starts with USER. A field replaces the current choice only when its rank is strictly higher, and equal ranks keep the earlier field.

The domain gets the same treatment. Today DOMAIN and DOM count as equals: GetCredentials keeps the last of them and GetDomain the first. With "Dom" = "A" followed by "Domain" = "B" and no configured name, GetCredentials gives "B" and GetDomain gives "A". Ranking DOMAIN above DOM makes both give "B", whatever order the fields come in. A secret that holds only one of the two is read as before.

The password rule is deliberately different, and I keep it as GetCredentials has it. Only items flagged IsPassword count, and a configured password name is a requirement and not a preference. With "PIN" = "alpha" and "Password" = "beta", both flagged, and "Password" configured, GetPassword returns "alpha" today and GetCredentials gives "beta". Afterwards both give "beta". If no flagged field has the configured name, GetPassword now returns an empty string where it used to return some other flagged field. That is a visible difference, and I think it is the right one, because the wrong password is worse than none.

One detail of the present loop has to survive: once a field is taken as the configured username, the continue keeps it from also serving as domain or password, and the configured domain field is likewise kept away from the password. Fallback matches do not claim a field that way. I keep both halves, which means the separate lookups now follow them too. If someone configures "Domain" as the username field, GetDomain no longer hands out that field's value as the domain.

The obvious shortcut is to let the three separate methods call GetCredentials and read one property. I decide against it because the empty answers differ. GetCredentials documents an empty result for a secret that is not there, and it leaves a property unassigned when no field matches, whereas the others return string.Empty. Going through it would mean translating those states back, and a field that exists with a null value could no longer be told from a missing one.

Instead I put the choice in a small private class that is offered each field's name, value and password flag in order. The four methods keep their own null check on result.Secret and feed the same loop. Passing plain values also keeps the rule apart from the shape of the web service's item type. The class says separately whether it found each value, so GetCredentials assigns only what was found, and the separate lookups still return string.Empty for a missing field and pass on a null value exactly as it is.

Blank settings need care once the rule is shared. The present comparison for username and domain is a plain string.Equals, so a blank setting can equal a field whose name is blank too. In GetCredentials that would lock such a field as the username. Carried over to GetPassword, it could swallow a flagged field that has no name and return nothing. I therefore treat a blank configured name as matching nothing, which is in line with how the password setting already behaves. It changes GetCredentials only for a field with no name.

Missing names raise a second point. GetPassword never reads FieldName today, so a null name cannot make it fail. The ranking calls ToUpper on the name, and without protection GetPassword would begin to throw on such a field. I turn a null name into an empty string before ranking and check for null before the password comparison. As a side effect, GetCredentials, GetDomain and GetUserName become tolerant of a nameless field as well, and I see no harm in that.

I leave the comparisons themselves alone. Username and domain settings keep CurrentCultureIgnoreCase, and the password setting keeps its ToUpper comparison. Merging them would be neater, but the two are not guaranteed to agree on every string, and that has nothing to do with which lookup is asked. The comments on the three separate lookups do have to change, since they say outright that the configured fields are ignored or that the first match wins.

Tests should ask all four methods about the same secret and require the same answer. The useful sets are a configured field placed after a similar one, "Username" before and after "User Comment", "Dom" before and after "Domain", and two similar names such as "User" and "User Id", where the first must win. For passwords I want two flagged fields with and without a configured name, plus a configured name that is absent. A nameless flagged field with blank settings should still come back from GetPassword. This probably needs a fake for the web service, and how best to supply one still has to be checked.

The remaining risk lies with anyone who relies on the old differences. Code that calls GetUserName with a custom field configured probably wants that field, but it will now receive another value than before. Likewise, a secret with only similar names, say "User" and then "User Id", now gives the first from GetCredentials where it gave the last. I accept both, because a single answer per secret is the point of the work, and the configured names remain the way to settle an ambiguous template.

@@ -5,7 +5,8 @@
  * which is null, an empty string, false or an empty array. Each lookup makes its own web call.
  * GetSecret supplies field values, SearchSecrets with an empty filter supplies names, templates
  * and ids, and GetEntries also calls SearchFolders to build folder paths. Close and Dispose both
- * dispose the proxy.
+ * dispose the proxy. GetCredentials, GetDomain, GetPassword and GetUserName all choose fields
+ * through CredentialFieldSelector, so they agree about the same secret.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Returns null when the adapter is unusable or the id is not numeric. Returns an empty
         /// result when the server has no such secret. Otherwise it fills username, domain and
-        /// password from the secret's fields in a single pass.
+        /// password with the fields CredentialFieldSelector picks, and leaves a value unassigned
+        /// when no field qualifies.
         /// </summary>
         public SecretServerGetCredentialsResult GetCredentials(string secretId)
         {
@@ -91,83 +93,28 @@
             if (result.Secret == null)
                 return securityResult;
 
-            var foundUserName = false;
-            var foundDomain = false;
-            var foundPassword = false;
-
-            // For username and domain, a field whose name equals the configured field name wins
-            // and locks the value. Until that happens, fallback names keep overwriting the value,
-            // so the last fallback match before the configured field is what remains.
+            var selector = new CredentialFieldSelector(m_credentialsConnection);
+
             foreach (var secretItem in result.Secret.Items)
             {
-                if (!foundUserName)
-                {
-                    if (string.Equals(secretItem.FieldName, m_credentialsConnection.SecretServerUsernameField,
-                        StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        securityResult.Username = secretItem.Value;
-                        foundUserName = true;
-                        // Skipping the rest of the loop body means a field taken as the username
-                        // is never also taken as the domain or the password.
-                        continue;
-                    }
-                }
-
-                // The fallback takes any field whose name starts with USER without setting the
-                // found flag. With fields "User" then "Login" and "Login" configured, the value of
-                // "User" is stored first and then replaced by the value of "Login".
-                if (!foundUserName)
-                {
-                    if (secretItem.FieldName.ToUpper() == "USERNAME" || secretItem.FieldName.ToUpper().StartsWith("USER"))
-                    {
-                        securityResult.Username = secretItem.Value;
-                    }
-                }
-
-                if (!foundDomain)
-                {
-                    if (string.Equals(secretItem.FieldName, m_credentialsConnection.SecretServerDomainField,
-                        StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        securityResult.Domain = secretItem.Value;
-                        foundDomain = true;
-
-                        continue;
-                    }
-                }
-
-                if (!foundDomain)
-                {
-                    // The domain fallback matches only the exact names DOMAIN or DOM, in any case.
-                    if (secretItem.FieldName.ToUpper() == "DOMAIN" || secretItem.FieldName.ToUpper() == "DOM")
-                    {
-                        securityResult.Domain = secretItem.Value;
-                    }
-                }
-
-                // The first item flagged IsPassword is taken. If a password field name is
-                // configured, a flagged item is taken only when its name matches that name in any
-                // case.
-                if (secretItem.IsPassword && !foundPassword)
-                {
-                    if (!string.IsNullOrEmpty(m_credentialsConnection.SecretServerPasswordField))
-                    {
-                        if (secretItem.FieldName.ToUpper() != m_credentialsConnection.SecretServerPasswordField.ToUpper())
-                        {
-                            continue;
-                        }
-                    }
-
-                    securityResult.Password = secretItem.Value;
-                    foundPassword = true;
-                }
-            }
+                selector.Add(secretItem.FieldName, secretItem.Value, secretItem.IsPassword);
+            }
+
+            if (selector.HasUsername)
+                securityResult.Username = selector.Username;
+
+            if (selector.HasDomain)
+                securityResult.Domain = selector.Domain;
+
+            if (selector.HasPassword)
+                securityResult.Password = selector.Password;
 
             return securityResult;
         }
 
         /// <summary>
-        /// Ignores the configured domain field and returns the first field named DOMAIN or DOM.
+        /// Returns the same domain as GetCredentials: the configured field, else DOMAIN, else DOM.
+        /// Returns an empty string when the secret has none of them.
         /// </summary>
         public string GetDomain(string secretId)
         {
@@ -183,15 +130,14 @@
             if (result.Secret == null)
                 return string.Empty;
 
+            var selector = new CredentialFieldSelector(m_credentialsConnection);
+
             foreach (var secretItem in result.Secret.Items)
             {
-                if (secretItem.FieldName.ToUpper() == "DOMAIN" || secretItem.FieldName.ToUpper() == "DOM")
-                {
-                    return secretItem.Value;
-                }
-            }
-
-            return string.Empty;
+                selector.Add(secretItem.FieldName, secretItem.Value, secretItem.IsPassword);
+            }
+
+            return selector.HasDomain ? selector.Domain : string.Empty;
         }
 
         /// <summary>
@@ -389,8 +335,9 @@
         }
 
         /// <summary>
-        /// Returns the first field flagged IsPassword and ignores the configured password field,
-        /// unlike GetCredentials.
+        /// Returns the same password as GetCredentials: the first field flagged IsPassword that
+        /// also has the configured name, if one is configured. Returns an empty string when no
+        /// field qualifies.
         /// </summary>
         public string GetPassword(string secretId)
         {
@@ -406,46 +353,47 @@
             if (result.Secret == null)
                 return string.Empty;
 
+            var selector = new CredentialFieldSelector(m_credentialsConnection);
+
             foreach (var secretItem in result.Secret.Items)
             {
-                if (secretItem.IsPassword)
-                    return secretItem.Value;
+                selector.Add(secretItem.FieldName, secretItem.Value, secretItem.IsPassword);
+            }
+
+            return selector.HasPassword ? selector.Password : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the secret's type name from its summary.
+        /// </summary>
+        public string GetTemplate(string secretId)
+        {
+            if (m_ssWinAuthWebService82 == null || !m_isConnected)
+                return string.Empty;
+
+            int id;
+            if (!int.TryParse(secretId, out id))
+                return string.Empty;
+
+            var result = m_ssWinAuthWebService82.SearchSecrets(string.Empty);
+
+            if (result?.SecretSummaries == null)
+                return string.Empty;
+
+            foreach (var secretSummary in result.SecretSummaries)
+            {
+                if (secretSummary.SecretId == id)
+                {
+                    return secretSummary.SecretTypeName;
+                }
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns the secret's type name from its summary.
-        /// </summary>
-        public string GetTemplate(string secretId)
-        {
-            if (m_ssWinAuthWebService82 == null || !m_isConnected)
-                return string.Empty;
-
-            int id;
-            if (!int.TryParse(secretId, out id))
-                return string.Empty;
-
-            var result = m_ssWinAuthWebService82.SearchSecrets(string.Empty);
-
-            if (result?.SecretSummaries == null)
-                return string.Empty;
-
-            foreach (var secretSummary in result.SecretSummaries)
-            {
-                if (secretSummary.SecretId == id)
-                {
-                    return secretSummary.SecretTypeName;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Uses the same USER-prefix rule as the GetCredentials fallback, returning the first match
-        /// and ignoring the configured username field.
+        /// Returns the same username as GetCredentials: the configured field, else USERNAME, else
+        /// the first name starting with USER. Returns an empty string when there is none.
         /// </summary>
         public string GetUserName(string secretId)
         {
@@ -461,15 +409,14 @@
             if (result.Secret == null)
                 return string.Empty;
 
+            var selector = new CredentialFieldSelector(m_credentialsConnection);
+
             foreach (var secretItem in result.Secret.Items)
             {
-                if (secretItem.FieldName.ToUpper() == "USERNAME" || secretItem.FieldName.ToUpper().StartsWith("USER"))
-                {
-                    return secretItem.Value;
-                }
-            }
-
-            return string.Empty;
+                selector.Add(secretItem.FieldName, secretItem.Value, secretItem.IsPassword);
+            }
+
+            return selector.HasUsername ? selector.Username : string.Empty;
         }
 
         /// <summary>
@@ -506,5 +453,114 @@
         {
             m_ssWinAuthWebService82?.Dispose();
         }
+
+        /// <summary>
+        /// Picks username, domain and password from the fields of one secret, which are offered one
+        /// by one through Add. A better ranked name replaces the current choice, and among equal
+        /// ranks the earlier field stays.
+        /// </summary>
+        private sealed class CredentialFieldSelector
+        {
+            /// <summary>
+            /// How well a field name fits, from worst to best.
+            /// </summary>
+            private enum FieldRank
+            {
+                None,
+                Similar,
+                Standard,
+                Configured
+            }
+
+            private readonly CredentialsConnection m_connection;
+            private FieldRank m_usernameRank = FieldRank.None;
+            private FieldRank m_domainRank = FieldRank.None;
+
+            public string Username { get; private set; }
+            public string Domain { get; private set; }
+            public string Password { get; private set; }
+
+            // These tell a field with a null value apart from a field that is missing.
+            public bool HasUsername => m_usernameRank != FieldRank.None;
+            public bool HasDomain => m_domainRank != FieldRank.None;
+            public bool HasPassword { get; private set; }
+
+            public CredentialFieldSelector(CredentialsConnection connection)
+            {
+                m_connection = connection;
+            }
+
+            public void Add(string fieldName, string value, bool isPassword)
+            {
+                var usernameRank = RankUsername(fieldName);
+                if (usernameRank > m_usernameRank)
+                {
+                    Username = value;
+                    m_usernameRank = usernameRank;
+
+                    // A field taken by its configured name is never also taken as another value.
+                    if (usernameRank == FieldRank.Configured)
+                        return;
+                }
+
+                var domainRank = RankDomain(fieldName);
+                if (domainRank > m_domainRank)
+                {
+                    Domain = value;
+                    m_domainRank = domainRank;
+
+                    if (domainRank == FieldRank.Configured)
+                        return;
+                }
+
+                if (isPassword && !HasPassword && IsPasswordNameAccepted(fieldName))
+                {
+                    Password = value;
+                    HasPassword = true;
+                }
+            }
+
+            private FieldRank RankUsername(string fieldName)
+            {
+                if (IsConfiguredName(fieldName, m_connection.SecretServerUsernameField))
+                    return FieldRank.Configured;
+
+                var upperName = (fieldName ?? string.Empty).ToUpper();
+                if (upperName == "USERNAME")
+                    return FieldRank.Standard;
+
+                return upperName.StartsWith("USER") ? FieldRank.Similar : FieldRank.None;
+            }
+
+            private FieldRank RankDomain(string fieldName)
+            {
+                if (IsConfiguredName(fieldName, m_connection.SecretServerDomainField))
+                    return FieldRank.Configured;
+
+                var upperName = (fieldName ?? string.Empty).ToUpper();
+                if (upperName == "DOMAIN")
+                    return FieldRank.Standard;
+
+                return upperName == "DOM" ? FieldRank.Similar : FieldRank.None;
+            }
+
+            /// <summary>
+            /// Unlike the other two settings, a configured password name is required, not preferred.
+            /// </summary>
+            private bool IsPasswordNameAccepted(string fieldName)
+            {
+                if (string.IsNullOrEmpty(m_connection.SecretServerPasswordField))
+                    return true;
+
+                return fieldName != null && fieldName.ToUpper() == m_connection.SecretServerPasswordField.ToUpper();
+            }
+
+            private static bool IsConfiguredName(string fieldName, string configuredName)
+            {
+                // A blank setting means no preference, so it must not match a field without a name.
+                return !string.IsNullOrEmpty(configuredName)
+                    && string.Equals(fieldName, configuredName, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
